Other components that attach video or audio behaviors to a decoder's subscriber have no way to learn that the factory has created or removed one. Only the code that makes the call knows. When a decoder's subscriber is replaced, everyone else is left with a disposed object and their behaviors silently stop.

Let interested code be told when a subscriber is ready for use, and again when one is being removed, while it can still be detached from cleanly. Disposing the factory should announce nothing. Derived factories that override creation need a way to make the same announcement. With nobody listening, nothing changes.

The factory's job is to create and destroy subscribers to decoder events so that behaviors can be attached to them. Today the result of a creation travels one way only: the new subscriber goes into the tracked list, gets its audio handler, and is returned to whoever asked for it. Removal is quieter still, because it unregisters the listener, takes the subscriber off the list and disposes it without telling anyone.

That is enough while one piece of code both creates the subscriber and attaches every behavior. It falls short once a second component attaches something to the same subscriber. Suppose a caller creates S1 for decoder A, an overlay attaches to S1, and the caller then removes it and creates S2. Under the present lines the overlay still holds S1, which has been disposed, and nothing points it to S2. With the new behavior the overlay's listener receives S1 on creation, S1 again on removal, and then S2, so it can move its behavior across.

I want two plain .NET events on the factory, one for creation and one for removal, each carrying the subscriber. The subscriber already exposes its decoder, so a listener that cares about a single decoder can filter on that and no separate argument class is needed. The alternative is to let callers pass a callback when they create a subscriber, but that only serves the party making the call, which already has the return value. The component that needs telling is the one that does not make the call.

The position of the creation announcement matters. I put it last, after the subscriber is tracked and the audio handler has been attached, just before the return. A listener therefore sees a finished object: if an audio decoder was supplied, the handler is already in place, and behaviors for either stream can be added. Raising it any earlier would hand out a subscriber whose audio side is still empty, and listeners would have to guess whether audio is coming.

Removal needs more thought, since disposal is the final step. If I announced it after disposal, listeners would be given an object they can probably no longer unhook from safely. So the announcement goes between the removal from the list and the call to Dispose. By then the decoder has stopped delivering events to the subscriber and the factory no longer tracks it, yet the object itself is still alive, which is the useful moment for letting go of it.

That order carries a risk: a listener that throws would skip the disposal, and because the subscriber has already left the list, the factory could not dispose it later either. I wrap the announcement in a try with the disposal in the finally block. The exception still reaches the caller of Remove, but the subscriber is torn down regardless. On the creation side I leave a throwing listener alone. The exception leaves Create while the subscriber stays tracked, so the caller can still remove it for that decoder, and swallowing the error would hide a broken behavior.

Disposing the factory is a different operation from removing a subscriber. It disposes each one but leaves it in the list and registered with its decoder, so announcing a removal there would claim something that has not happened. I keep that path silent and say so in its summary, because a listener could reasonably expect otherwise. Listeners that need to clean up at shutdown have to do it alongside the factory's own disposal.

Derived factories are the other thing to cover. FakeVideoEventSubscriberFactory overrides the two-argument Create and calls AddAudioHandler itself, so it does not pick up an announcement placed in the base method. A C# event can only be raised from the class that declares it, so I add a protected virtual method for each event, and a derived Create can call the creation one once its subscriber is ready. The fake still compiles and behaves as it does now; until it makes that call, its creations go unannounced. Code that knows the factory only through IVideoEventSubscriberFactory cannot reach the events either, and whether the interface should carry them still has to be checked with its other implementers.

Existing callers see no difference when nobody listens. The raise is a null-conditional invoke, so it does nothing without handlers, and Create still returns the same subscriber while Remove still disposes it. One limit belongs in the documentation: a listener added late hears nothing about subscribers that already exist. Replaying them on subscription would be surprising for an ordinary event, so the remark directs such code to Get instead.

A test should pin down the order more than the mere fact of being called. On creation, the listener should run once, with the same object that Create returns and with the audio handler set when an audio decoder is passed. On removal, it should run once with that same object, before its Dispose is called. A third case should have the removal listener throw and check that the subscriber is disposed and the exception still surfaces, and a fourth should dispose the factory and expect no removal announcement.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Factory instance for creating and destroying subscribers to Decoder events. Allows for attaching behaviors to
-    /// Video and Audio events in a decoder subscriber.
+    /// Video and Audio events in a decoder subscriber, and announces subscribers as they come and go so that
+    /// behaviors can be attached by code other than the caller that creates them.
     /// </summary>
     public class VideoEventSubscriberFactory : IVideoEventSubscriberFactory, IDisposable
     {
@@ -26,6 +27,22 @@
         /// time.
         /// </summary>
         protected IClock Clock { get; } = SystemClock.Instance;
+
+        /// <summary>
+        /// Raised when a decoder has been given a subscriber. The subscriber is already tracked and has its audio
+        /// handler (if any), so behaviors can be attached to it straight away.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers that exist before a listener is added are not announced to it; use <see cref="Get"/> to
+        /// find those.
+        /// </remarks>
+        public event EventHandler<IVideoEventSubscriber> SubscriberCreated;
+
+        /// <summary>
+        /// Raised when a subscriber is removed from its decoder. The subscriber no longer receives decoder events
+        /// but is not yet disposed, so behaviors can still be detached from it.
+        /// </summary>
+        public event EventHandler<IVideoEventSubscriber> SubscriberRemoved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoEventSubscriberFactory"/> class.
@@ -68,6 +85,9 @@
             // Audio is attached after registration; when no audio decoder is given the subscriber
             // has no audio handler.
             AddAudioHandler(subscriber, logger, audioDecoder);
+            // Announced last, so listeners see a complete subscriber. If a listener throws, the
+            // subscriber stays tracked and can still be removed.
+            OnSubscriberCreated(subscriber);
             return subscriber;
         }
 
@@ -85,7 +105,17 @@
             // to a subscriber that is being torn down.
             decoder.GetTombstoneInterface().UnregisterEventListener();
             Subscribers.Remove(subscriber);
-            subscriber.Dispose();
+            try
+            {
+                // Announced before disposal so listeners can detach from a live subscriber.
+                OnSubscriberRemoved(subscriber);
+            }
+            finally
+            {
+                // The subscriber is no longer tracked, so a failing listener must not prevent
+                // its disposal.
+                subscriber.Dispose();
+            }
         }
 
         /// <summary>
@@ -99,6 +129,25 @@
         }
 
         protected IScheduler Scheduler { get; }
+
+        /// <summary>
+        /// Raises <see cref="SubscriberCreated"/>. Derived factories that override subscriber creation should call
+        /// this once their subscriber is ready for use.
+        /// </summary>
+        /// <param name="subscriber">The subscriber that was created.</param>
+        protected virtual void OnSubscriberCreated(IVideoEventSubscriber subscriber)
+        {
+            SubscriberCreated?.Invoke(this, subscriber);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SubscriberRemoved"/>.
+        /// </summary>
+        /// <param name="subscriber">The subscriber that is being removed.</param>
+        protected virtual void OnSubscriberRemoved(IVideoEventSubscriber subscriber)
+        {
+            SubscriberRemoved?.Invoke(this, subscriber);
+        }
 
         #region Audio
 
@@ -116,7 +165,8 @@
         #endregion Audio
 
         /// <summary>
-        /// Disposes the subscribers but leaves them in the list and registered with their decoders.
+        /// Disposes the subscribers but leaves them in the list and registered with their decoders. As nothing is
+        /// removed, <see cref="SubscriberRemoved"/> is not raised.
         /// </summary>
         public void Dispose()
         {
